Time control in the episode is covered by one crowded test and one short micro-slow test. Together they check only a few orderings of pause, slow, micro slow and unslow. Several everyday cases are never pinned down:
- a slow on its own
- a pause with nothing underneath
- unslowing while paused
- a pause arriving during a micro slow, or a micro slow arriving during a pause
- whether a stopped clock actually holds the player
- whether a pause disturbs kill statistics or the recorded level start

I want these interactions covered so that a regression in the time machine shows up directly, instead of only through the one combined scenario.

The time-control checks live mostly in TimeEasesToStopSlowAndNormalWithThePauseWinning. It takes one path through the time machine:
- It stops time, asks for a slow and runs 0.2 seconds. It then sees IsPaused true, a timeScale of 0 and the ceiling fan unmoved.
- It calls StartTime and runs half a second to see the scale eased to 0.1 and the fan turning.
- It asks for a micro slow, which leaves 0.1 in place.
- It unslows and expects exactly 1 after 0.2 seconds.

AMicroSlowLastsItsRealSeconds adds one more path: a 0.3 micro slow over one second reads 0.7 at half a second and 1 after 1.1 seconds. Everything else about the clock is untested.

The problem is coverage, not behaviour. Each assertion in the existing test depends on what came before it. A slow on its own is never seen. Nor is a pause with no slow underneath, or an unslow issued while paused. A pause that overlaps a micro slow is never tried in either order. Nothing checks that a stopped clock holds the player the way a gameplay block does. Nothing checks that a stopped clock leaves statistics alone. If the time machine broke in any of those cases, every current test would still pass.

I want to extend the suite without touching what is already asserted. The combined test stays, and I add short focused tests beside it. The alternative is to split the combined test into four smaller ones. That would repeat the same checks and add nothing new, and it risks losing the ordering the combined test deliberately exercises. The pause-wins-over-slow check only means something because both requests arrive before the run.

The fan is the only observable the tests have for whether scaled time advanced, besides Time.timeScale itself. It is looked up by name inline today. Several new tests need it, so I give it a small static helper next to Idle, alongside the other shared setup. The combined test switches to that helper, which changes nothing about what it reads. I also extend the header comment, so a reader knows the fan is the witness for scaled time.

There are two small sharpenings inside the combined test.

First, right after tm.StartTime() I assert that IsPaused is already false, before any time has run. Today the test only reads IsPaused while paused. A StartTime that released the scale but left the flag set would slip through.

Second, after the final unslow I use the fact that the test already proves something quietly. The micro slow asked for during the full slow was dropped, not queued. If it had survived, the scale 0.2 seconds later would still be below 1, because the micro-slow test shows 0.7 at half a second. So I request a fresh micro slow after the unslow and expect 0.7 after half a second again. That shows the dropped request left no residue that would swallow the next one.

In the micro-slow test I capture the fan rotation before the request. At the 0.7 reading I add two checks: IsPaused is false and the fan has moved. A micro slow slows the clock; it must never freeze it.

Then come the new tests, inserted just before the FPS overlay test so the time tests stay together.

ASlowOnItsOwnEasesToATenthWithoutPausing slows with no pause. After half a second it expects IsPaused false, a scale of 0.1 to three decimals and a turning fan. An unslow then reaches 1 in 0.2 seconds, mirroring the combined test's timings.

StoppingAndStartingTimeWithoutASlowReturnsToNormal holds a pause for a full second and expects the fan exactly where it was. After StartTime it expects the pause flag cleared at once, and the scale back at 1 to three decimals after half a second. I use the three-decimal comparison because only the unslow and micro-slow expiry paths are known to land exactly on 1.

UnslowingDuringAPauseKeepsThePauseAndDropsTheSlow does three things: stop, slow, unslow. After 0.2 seconds the scale is still 0 and the clock still paused. After StartTime and half a second the scale is 1, not 0.1, because the slow was withdrawn under the pause.

The two overlap tests rely on the micro-slow test's own claim that a micro slow lasts real seconds.

In APauseDuringAMicroSlowWinsAndDoesNotStretchIt, a micro slow starts and runs 0.2 seconds, then a pause arrives and runs 0.2 more. The scale must be 0 and IsPaused true. After a further second, 1.4 real seconds have passed since the micro slow began. StartTime followed by half a second should then read 1. Under a design where the micro slow counted scaled time, it would still be pending, and the scale would sit below 1. That is exactly what this test exists to rule out.

AMicroSlowAskedForDuringAPauseLeavesThePauseInCharge reverses the order. It stops, then asks for the micro slow, and after half a second expects a scale of 0 and an unmoved fan. It runs to 1.1 real seconds, starts time and expects 1.

AMicroSlowEndingUnderAFullSlowLeavesTheSlowInPlace makes sure the end of a micro slow does not reset the scale to 1 while a full slow is held. It slows, waits half a second, asks for a micro slow and runs 1.1 seconds. The scale must still be 0.1 and the clock not paused.

Two tests tie the clock to the rest of the episode.

AStoppedClockHoldsThePlayerUntilTimeStartsAgain follows GameInputStaysOffWhileAnyBlockIsHeldButJumpIsStillRead. That test establishes that the player in the example episode starts at z 0 and that holding Vertical moves it forward. Here no block is held; only StopTime is active. After half a second, z must still be 0 to three decimals. A block taken and released under the pause must not let the player creep forward either. Once StartTime is called and a second has run, z must be above 0. I deliberately avoid the "more than one unit" bound from the block test, because the scale eases back rather than jumping.

The statistics test gets a tail. It records levelStartTime, stops the clock and runs half a second, then kills B with the same DealDamage(100) call that killed A. The kill counts are already 1 for both the initial and target tallies. With B dead they become 2 and 2, and levelStartTime must be unchanged. A stopped clock must neither lose kills nor shift when the level is considered to have started.

As an edge case, the pause tests never call UnslowTime or StartTime after their last assertion. That is fine as long as GameTest resets engine state between tests, which it probably does, since the existing tests already leave Vertical held. I also stay within calls the file already makes in the same way: StopTime, StartTime, SlowTime, UnslowTime, MicroSlowTime, IsPaused, Time.timeScale, Device.Hold, BlockGameplay and UnblockGameplay. No new imports are needed, and Play, Small and Find keep their signatures for the location tests that call them.

@@ -4,7 +4,9 @@
  * Engine.Step, and then checks EpisodeController.instance and its parts: characters, cameras,
  * save, statistics and timeMachine. Play, Small, Find and Idle are the shared setup helpers. Small
  * registers a scene built in code, and Play loads any scene and runs it long enough for startup to
- * finish before the controller is read.
+ * finish before the controller is read. Time control is checked through Time.timeScale, the time
+ * machine's pause flag and the rotation of the example episode's ceiling fan, which only turns
+ * while scaled time advances.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +64,12 @@
         fsm.AddState("Idle");
         return fsm;
     }
+
+    /// <summary>
+    /// The ceiling fan in the example episode turns on scaled time, so comparing its rotation
+    /// before and after a run shows whether the clock advanced at all.
+    /// </summary>
+    static Transform Fan() => GameObject.Find("CeilingFan").transform;
 
     [Fact]
     public void TheStartupEpisodeLaunchesItselfAndSpawnsThePlayerAtTheDefaultEntrance()
@@ -163,6 +171,31 @@
         // Releasing the last block lets the still-held Vertical input move the player more than
         // one unit.
         Assert.True(p.transform.position.z > 1f);
+    }
+
+    [Fact]
+    public void AStoppedClockHoldsThePlayerUntilTimeStartsAgain()
+    {
+        EpisodeController ec = Play();
+        PlayerCharacter p = ec.characters.playerCharacter;
+        // No gameplay block is held here, so only the pause can keep the held Vertical input from
+        // moving the player.
+        ec.timeMachine.StopTime();
+        Device.Hold("Vertical");
+        Engine.Run(0.5f);
+        Assert.Equal(0f, p.transform.position.z, 3);
+
+        // A block taken and released while the clock is stopped does not let the player move
+        // either.
+        ec.BlockGameplay("Dialogs");
+        ec.UnblockGameplay("Dialogs");
+        Engine.Run(0.5f);
+        Assert.Equal(0f, p.transform.position.z, 3);
+
+        ec.timeMachine.StartTime();
+        Engine.Run(1f);
+        // Once the clock runs again the still-held input moves the player forward.
+        Assert.True(p.transform.position.z > 0f);
     }
 
     [Fact]
@@ -354,7 +387,7 @@
     {
         EpisodeController ec = Play();
         EpisodeControllerTimeMachine tm = ec.timeMachine;
-        Transform fan = GameObject.Find("CeilingFan").transform;
+        Transform fan = Fan();
 
         Quaternion r = fan.rotation;
         tm.StopTime();
@@ -367,6 +400,8 @@
         Assert.Equal(r, fan.rotation);
 
         tm.StartTime();
+        // Starting time clears the pause flag at once, before the scale has eased anywhere.
+        Assert.False(tm.IsPaused());
         // Releasing the pause leaves the slow in place, so after half a second the scale has eased
         // to 0.1 and the fan turns again.
         Engine.Run(0.5f);
@@ -380,19 +415,145 @@
         // Unslowing eases back to a scale of 1 within 0.2 seconds.
         Engine.Run(0.2f);
         Assert.Equal(1f, Time.timeScale);
+
+        // The micro slow asked for during the full slow was dropped, so a new one now takes
+        // effect exactly as it does on a fresh clock.
+        tm.MicroSlowTime(0.3f, 1f);
+        Engine.Run(0.5f);
+        Assert.Equal(0.7f, Time.timeScale, 3);
     }
 
     [Fact]
     public void AMicroSlowLastsItsRealSeconds()
     {
         EpisodeController ec = Play();
+        Quaternion r = Fan().rotation;
         ec.timeMachine.MicroSlowTime(0.3f, 1f);
         Engine.Run(0.5f);
         // Half a second into a one-second micro slow, the scale reads 0.7.
         Assert.Equal(0.7f, Time.timeScale, 3);
+        // A micro slow only slows the clock: nothing is paused and the fan keeps turning.
+        Assert.False(ec.timeMachine.IsPaused());
+        Assert.NotEqual(r, Fan().rotation);
         Engine.Run(0.6f);
         // After 1.1 seconds in total, past the one-second duration, the scale is back to 1.
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void ASlowOnItsOwnEasesToATenthWithoutPausing()
+    {
+        EpisodeController ec = Play();
+        EpisodeControllerTimeMachine tm = ec.timeMachine;
+        Quaternion r = Fan().rotation;
+
+        tm.SlowTime();
+        Engine.Run(0.5f);
+        // A slow is not a pause: the scale settles at 0.1 and the fan keeps turning.
+        Assert.False(tm.IsPaused());
+        Assert.Equal(0.1f, Time.timeScale, 3);
+        Assert.NotEqual(r, Fan().rotation);
+
+        tm.UnslowTime();
+        Engine.Run(0.2f);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void StoppingAndStartingTimeWithoutASlowReturnsToNormal()
+    {
+        EpisodeController ec = Play();
+        EpisodeControllerTimeMachine tm = ec.timeMachine;
+        Quaternion r = Fan().rotation;
+
+        tm.StopTime();
+        // A longer pause than the other tests use still leaves the fan exactly where it was.
+        Engine.Run(1f);
+        Assert.True(tm.IsPaused());
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(r, Fan().rotation);
+
+        tm.StartTime();
+        Assert.False(tm.IsPaused());
+        // With no slow underneath, releasing the pause eases all the way back to 1.
+        Engine.Run(0.5f);
+        Assert.Equal(1f, Time.timeScale, 3);
+        Assert.NotEqual(r, Fan().rotation);
+    }
+
+    [Fact]
+    public void UnslowingDuringAPauseKeepsThePauseAndDropsTheSlow()
+    {
+        EpisodeController ec = Play();
+        EpisodeControllerTimeMachine tm = ec.timeMachine;
+        tm.StopTime();
+        tm.SlowTime();
+        tm.UnslowTime();
+        Engine.Run(0.2f);
+        // Unslowing does not release the pause.
+        Assert.True(tm.IsPaused());
+        Assert.Equal(0f, Time.timeScale);
+
+        tm.StartTime();
+        Engine.Run(0.5f);
+        // The slow was withdrawn while paused, so the scale goes back to 1 and not to 0.1.
+        Assert.Equal(1f, Time.timeScale, 3);
+    }
+
+    [Fact]
+    public void APauseDuringAMicroSlowWinsAndDoesNotStretchIt()
+    {
+        EpisodeController ec = Play();
+        EpisodeControllerTimeMachine tm = ec.timeMachine;
+        tm.MicroSlowTime(0.3f, 1f);
+        Engine.Run(0.2f);
+        tm.StopTime();
+        Engine.Run(0.2f);
+        // The pause wins over a running micro slow just as it does over a full slow.
+        Assert.True(tm.IsPaused());
+        Assert.Equal(0f, Time.timeScale);
+
+        // The micro slow counts real seconds, so 1.4 seconds after it began it has run out, even
+        // though the clock was stopped for most of that time.
+        Engine.Run(1f);
+        tm.StartTime();
+        Engine.Run(0.5f);
+        Assert.Equal(1f, Time.timeScale, 3);
+    }
+
+    [Fact]
+    public void AMicroSlowAskedForDuringAPauseLeavesThePauseInCharge()
+    {
+        EpisodeController ec = Play();
+        EpisodeControllerTimeMachine tm = ec.timeMachine;
+        Quaternion r = Fan().rotation;
+        tm.StopTime();
+        tm.MicroSlowTime(0.3f, 1f);
+        Engine.Run(0.5f);
+        Assert.True(tm.IsPaused());
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(r, Fan().rotation);
+
+        // After 1.1 real seconds in total the micro slow has expired under the pause, so starting
+        // time again leads back to 1.
+        Engine.Run(0.6f);
+        tm.StartTime();
+        Engine.Run(0.5f);
+        Assert.Equal(1f, Time.timeScale, 3);
+    }
+
+    [Fact]
+    public void AMicroSlowEndingUnderAFullSlowLeavesTheSlowInPlace()
+    {
+        EpisodeController ec = Play();
+        EpisodeControllerTimeMachine tm = ec.timeMachine;
+        tm.SlowTime();
+        Engine.Run(0.5f);
+        tm.MicroSlowTime(0.3f, 1f);
+        // Past the micro slow's one second the full slow still holds the scale at 0.1.
+        Engine.Run(1.1f);
+        Assert.Equal(0.1f, Time.timeScale, 3);
+        Assert.False(tm.IsPaused());
     }
 
     [Fact]
@@ -427,5 +588,15 @@
         // levelStartTime is above 0 because Play has already run half a second before the level
         // start is recorded.
         Assert.True(ec.timeMachine.levelStartTime > 0f);
+
+        // Stopping the clock neither moves the recorded level start nor keeps a kill from
+        // counting.
+        float start = ec.timeMachine.levelStartTime;
+        ec.timeMachine.StopTime();
+        Engine.Run(0.5f);
+        b.health.DealDamage(100);
+        Assert.Equal(start, ec.timeMachine.levelStartTime);
+        Assert.Equal(2, st.killedInitialCharactersAmount);
+        Assert.Equal(2, st.killedTargetCharactersAmount);
     }
 }
